Importing a user's private resources for a book gives the calling code no way to learn how it went. If a step fails partway, the exception is logged and the call returns as if all were well. A blank book ID or a missing package looks just the same. After an import, the reader should be able to find out from the import manager whether it completed, what error stopped it if one was swallowed, and how many records and attachment files were handed over. Each import must start from a clean outcome. Existing calls and exception behaviour stay as they are.

The import of the unpacked files sits in one try block whose catch does a single thing, LogHelper.Instance.Error(ex). After that the method ends normally, and ImportBookUserRes is void, so a run that dies while saving attachments looks the same to its caller as one that finishes. The comment at the top of the try says as much. The comment at the head of ImportBookUserRes describes a second quiet case, where a blank book ID or an absent package file turns the whole call into a no-op. A user interface built on this can only claim success every time or say nothing.

I want the manager to remember the outcome of its latest import. Four read-only properties cover it: LastImportSucceeded, LastImportError, ImportedRecordCount and ImportedFileCount. Together they separate three endings. True means every step ran through. False with an error means a step threw and was logged. False with a null error means either that no import was carried out or that an exception went straight to the caller, who then already knows.

The obvious alternative is to rethrow from the catch. I reject it because code that calls this today expects a normal return after a logged failure, and a new exception could also get in the way of whatever runs after the file step. Returning a bool from ImportBookUserRes is the other candidate, but one bool cannot carry the error or the counts, and changing the return type of a public method affects already compiled callers. Properties add information and leave the signature alone. They also fit a class that already exposes its state and callbacks as properties.

The book reader keeps its ImportUserResesManager in a private field and creates it with the parameterless constructor, so one instance may well serve several imports. A stale success from the first book would then be worse than no answer. I therefore reset all four values as the first statements of ImportBookUserRes, ahead of the book ID check, so that the no-op case also reports a clean, unsuccessful outcome and not the previous one.

Where each value is set matters. The success flag goes to true only after the last ImportAnnotation call, the final statement of the try. The record count is taken directly after mUserResDA.Add and before the AddUserResCallBack loop, so a callback that throws does not hide the fact that the records were already handed over. The file count is read before ImportNeedSaveFileList, in case that helper alters the list, and published only once it returns. If the helper throws halfway, the count stays 0 even though some files may have been copied, and the property's comment says that it counts a completed hand-over.

Take a package with 12 records and 3 images, where the final annotation pass throws an IOException. Under the present lines the exception is logged, the call returns, and the caller learns nothing. Under the new lines the call still logs and returns, but LastImportSucceeded is false, LastImportError holds that IOException, ImportedRecordCount is 12 and ImportedFileCount is 3. With a blank book ID, the present call simply returns; afterwards the flag will be false, the error null and both counts 0, even if the import before it succeeded.

There is a limit to what this can promise. The flag reflects exceptions that reach this catch. If the data access or the ImportUserResesFiles helper logs and swallows its own failures, the import will still count as successful; that has to be checked in those classes. For the same reason I describe the counts as items handed over, not as rows verified in the database. The import probably runs on a background worker, given the DoWorkEventArgs it carries, so the values are meant to be read once the call has returned.

Tests should pin down the clean run with its counts, a throwing AddUserResCallBack that leaves the record count set and the error filled, and a successful import followed by a blank book ID on the same instance, which must clear everything. A package without attachments should succeed with a file count of 0. Two comments stop being accurate, the one about the silent no-op and the one saying the caller gets no sign, so I reword both.

@@ -125,6 +125,29 @@
             set { mSetUserResLocalInfo = value; }
         }
 
+        /// <summary>
+        /// True when the latest ImportBookUserRes call ran every step through. It is false after a
+        /// failure and also when the call had nothing to import. Read it once the call has ended.
+        /// </summary>
+        public bool LastImportSucceeded { get; private set; }
+
+        /// <summary>
+        /// The exception that was logged and swallowed during the latest import. It stays null when
+        /// there was none, when nothing was imported, or when the exception reached the caller.
+        /// </summary>
+        public Exception LastImportError { get; private set; }
+
+        /// <summary>
+        /// Number of user resource records handed to the data access by the latest import.
+        /// </summary>
+        public int ImportedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of attached images and files handed over for saving by the latest import. It
+        /// stays 0 when the saving step itself fails.
+        /// </summary>
+        public int ImportedFileCount { get; private set; }
+
         #endregion
 
         #region 构造
@@ -151,7 +174,13 @@
         /// <param name="strCurUserID">当前用户ID</param>
         public void ImportBookUserRes(string packageFullName, string currentBookID,string strCurUserID)
         {
-            // A blank book ID or a missing package file makes the whole call a silent no-op.
+            // The outcome of an earlier import must not be taken for the outcome of this one.
+            this.LastImportSucceeded = false;
+            this.LastImportError = null;
+            this.ImportedRecordCount = 0;
+            this.ImportedFileCount = 0;
+            // A blank book ID or a missing package file imports nothing and raises no error; the
+            // outcome then stays as reset above.
             if (!string.IsNullOrWhiteSpace(currentBookID))
             {
                 //解压zip包
@@ -192,8 +221,8 @@
         /// <param name="strCurUserID">当前用户ID</param>
         private void ImportBookUserResesFiles(string basePath, string strCurBookId, string strCurUserID)
         {
-             // Any exception in the steps below is logged and swallowed, so the caller gets no
-             // sign of whether the import succeeded.
+             // Any exception in the steps below is logged and swallowed; the caller learns of it
+             // through LastImportSucceeded and LastImportError.
              try
              {
                  mUserResDA = new UserResourceDataAccess();
@@ -295,18 +324,21 @@
                  if (lstNeedSaveFiles.Count > 0)
                  {
                      //保存书本资源(book,chapter,version,image...)
+                     int needSaveCount = lstNeedSaveFiles.Count;
                      mImportUserResesOper.ImportNeedSaveFileList(lstNeedSaveFiles);
+                     this.ImportedFileCount = needSaveCount;
                  }
 
 
                  //递归调用，自端而下读取子目录
                  mImportUserResesOper.ImportAnnotation(new DirectoryInfo(basePath), new DirectoryInfo(Paths.UserAnnotationPath), this.mDoWorkerArg, strCurBookId);
 
-
-
+                 // Must remain the last statement: only a run without exceptions gets here.
+                 this.LastImportSucceeded = true;
              }
              catch(Exception ex)
              {
+                 this.LastImportError = ex;
                  LogHelper.Instance.Error(ex);
              }
         }
@@ -345,6 +377,8 @@
             // AddUserResCallBack. Bookmarks and annotations are then imported through
             // mImportUserResesOper, which must already exist.
             mUserResDA.Add(lstUserRes);
+            // Counted before the callbacks, so a failing callback does not hide the stored records.
+            this.ImportedRecordCount = lstUserRes.Count();
             foreach (UserResourceModel userRes in lstUserRes)
             {
                 this.AddUserResCallBack?.Invoke(userRes, false);
